The template metadata dialog lets a user tick "analyze not supported", "execute not supported" and "rollback not supported" all at once and still save. A template marked like that cannot be run in any mode, so saving it only produces a dead template that shows up later as a confusing failure. When all three are ticked, the dialog should refuse to confirm, exactly as it does for a missing author or a bad version. It should also expose that state so the view can explain why Done is disabled. Each flag on its own, or any two together, stays allowed.

The view model gates confirmation on IsMetadataValid. Today that getter combines only the five cached invalid flags for version, ID, display name, description and author. Its own summary says the three support flags play no part. The flags IsAnalyzeNotSupported, IsExecuteNotSupported and IsRollbackNotSupported are plain booleans. Their setters store the value and raise their own name, and only when the value actually changes. Nothing ties them to validity, so every combination of the three is accepted.

The combination that matters is all three set. Such a template declares that it cannot be analyzed, executed or rolled back, so no action is left for it to perform. Each flag is reasonable on its own, and so is any pair. Only the triple is meaningless. The dialog should treat it as a validation failure rather than let the template be saved.

I keep this inside IsMetadataValid instead of throwing from the setters. The text setters throw ArgumentException because their bound text boxes probably surface exceptions as validation errors. A checkbox binding is a different case. Throwing there would leave the checkbox and the field out of step, or crash the binding, depending on how the view is set up. Also, there is no single culprit: the triple becomes invalid through whichever flag happens to be set last. A computed check read by IsMetadataValid avoids both problems and needs nothing new from the view to take effect. Whatever already disables Done from IsMetadataValid keeps working and now also catches this case.

I add a read-only property, IsEveryActionNotSupported, that is true when all three backing fields are true, and IsMetadataValid requires it to be false. I expose it separately instead of inlining the expression so the view can bind a hint to it. Without it, a user sees Done greyed out with no text box flagged red and no clue why. The property reads the backing fields directly, which matches how IsMetadataValid reads its cached flags.

Notification is the part that needs care. IsMetadataValid is computed, so a change to any of the three flags has to raise IsMetadataValid and the new property as well as the flag itself. I put both extra raises inside the existing "if changed" block of each setter. That keeps the flags' raise-only-on-real-change behaviour, which is still correct here: if a flag's value does not change, neither derived value can change. The comment above the first flag setter contrasts these setters with the validating ones. I extend it rather than drop it, because the contrast still holds for the flag's own notification, and now it also has to say that a real change raises the derived properties.

Some comments become false and need mending. The IsMetadataValid summary claims the support flags play no part. The header comment describes what the dialog collects and how validity works, so it gains a sentence about the new rule. The summary on the five invalid flags says IsMetadataValid stays false until every setter has accepted a value. That is still true, because the new rule can only make the result false, never true. The constructor comment says a new template needs only display name, description and author. That also still holds, since all three flags start false in the new-template path.

Here are some examples with the current lines and the new ones. Take a fresh view model built with null, then DisplayName "My template", Description "Mine" and Author "Me". IsMetadataValid is true either way, because all flags are false. Now set all three not-supported flags to true. Today IsMetadataValid stays true. Afterwards it is false and IsEveryActionNotSupported is true. Setting IsRollbackNotSupported back to false returns IsMetadataValid to true and IsEveryActionNotSupported to false. With analyze and execute marked not supported but rollback allowed, the result is true both before and after.

The edit path is an edge case. When existing metadata already has all three flags set, the constructor assigns them through the setters. The new view model reports IsMetadataValid false until the user clears one of the flags. That is the intended outcome, because re-saving that template unchanged would keep the problem. The existing check that an edited template's view model is valid probably uses metadata without all three flags set, so it should keep passing, but that still has to be checked. Nothing the callers pass changes. The window constructor, ConditionObject and the text setters all behave as before. No exception texts change, and the category still has no effect on validity.

A test should pin down several things. All three flags together make IsMetadataValid false while the text fields are valid. Clearing any one flag restores it. Any two flags together leave it true. A property-changed listener receives "IsMetadataValid" and "IsEveryActionNotSupported" when one flag really changes, and nothing when it is set to its current value. Edit mode on metadata with all three flags set should report IsMetadataValid false.

I considered putting the rule in DoneButton_Click on the window instead. But that handler already sets DialogResult and closes without checking anything, and validity lives in the view model everywhere else. Keeping the rule beside the other checks means one property still answers whether the metadata can be saved.

@@ -5,7 +5,9 @@
  * template's own values from those lists. Each validating setter first stores the value and marks
  * it invalid. It then throws ArgumentException for a bad non-empty value. Its finally block raises
  * IsMetadataValid whether or not it threw. The condition is held as a copy on the window and is
- * edited through a modal CreateConditionWindow.
+ * edited through a modal CreateConditionWindow. Setting all three not-supported flags together
+ * also makes the metadata invalid, because such a template would have no action it can run; this
+ * rule raises no exception and only turns IsMetadataValid false.
  */
 namespace LormeRia.Content
 {
@@ -396,14 +398,28 @@
         }
 
         /// <summary>
-        /// Reads the five cached flags rather than checking the values again. The category and the
-        /// three support flags play no part.
+        /// Reads the five cached flags rather than checking the values again, and also refuses a
+        /// template that marks analyze, execute and rollback all as not supported. The category
+        /// plays no part.
         /// </summary>
         public bool IsMetadataValid
         {
             get
             {
-                return !this._isVersionInvalid && !this._isIdInvalid && !this._isDisplayNameInvalid && !this._isDescriptionInvalid && !this._isAuthorInvalid;
+                return !this._isVersionInvalid && !this._isIdInvalid && !this._isDisplayNameInvalid && !this._isDescriptionInvalid && !this._isAuthorInvalid && !this.IsEveryActionNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// True when all three not-supported flags are set, which would leave the template with no
+        /// action it can run. Raised whenever one of the flags changes, so the view can show why
+        /// IsMetadataValid turned false.
+        /// </summary>
+        public bool IsEveryActionNotSupported
+        {
+            get
+            {
+                return this._isanalyzenotsupported && this._isexecutenotsupported && this._isrollbacknotsupported;
             }
         }
 
@@ -411,13 +427,17 @@
         {
             get { return this._isanalyzenotsupported; }
             // Raises only on a real change, unlike the validating setters, which raise
-            // IsMetadataValid on every assignment.
+            // IsMetadataValid on every assignment. A real change also raises
+            // IsEveryActionNotSupported and IsMetadataValid, because the three flags together
+            // decide whether any action is left.
             set
             {
                 if (this._isanalyzenotsupported != value)
                 {
                     this._isanalyzenotsupported = value;
                     this.RaisePropertyChanged("IsAnalyzeNotSupported");
+                    this.RaisePropertyChanged("IsEveryActionNotSupported");
+                    this.RaisePropertyChanged("IsMetadataValid");
                 }
             }
         }
@@ -431,6 +451,8 @@
                 {
                     this._isexecutenotsupported = value;
                     this.RaisePropertyChanged("IsExecuteNotSupported");
+                    this.RaisePropertyChanged("IsEveryActionNotSupported");
+                    this.RaisePropertyChanged("IsMetadataValid");
                 }
             }
         }
@@ -444,6 +466,8 @@
                 {
                     this._isrollbacknotsupported = value;
                     this.RaisePropertyChanged("IsRollbackNotSupported");
+                    this.RaisePropertyChanged("IsEveryActionNotSupported");
+                    this.RaisePropertyChanged("IsMetadataValid");
                 }
             }
         }
